Putting a virtual sub-tree before or after a known sibling node takes a hand-written predicate, even when the caller only knows that node's id. Callers should be able to name the sibling by id and get the same positioning, without each one writing its own id comparison.

Right now `PositionBefore` and `PositionAfter` accept only a `Predicate<TreeNode>`. Each one stores it as the `MatchExp` of a `KonstruktRelativePosition<TreeNode>`, with the type set to Before or After. The usual case is "place this next to that node", and the caller normally knows the node's id. So every caller writes a lambda that compares `node.Id` with a string. `Id` on a tree node is loosely typed: it can be an int, a GUID or a plain string, depending on the tree. A hand-written comparison such as `n => n.Id == "1050"` is therefore easy to get wrong. It can compare references, or fail on GUID casing, and the compiler warns only about the reference comparison.

I want string-taking overloads of `PositionBefore` and `PositionAfter`. They should forward to the existing predicate versions, so nothing about how the position is stored changes. The comment saying Before and After share one setting and the last call wins stays true, because the overloads go through the same methods. The comparison lives in one private static helper. It converts `node.Id` to a string and compares it to the given id with `StringComparison.OrdinalIgnoreCase`, so that GUID ids written in either case still match. I keep the predicate overloads as they are. Existing callers pass lambdas or predicate variables, and the compiler binds those to the predicate overload, not the string one.

Some edge cases need care. A node with a null `Id` gives null from `?.ToString()`, and `string.Equals(null, "x", ...)` is false, so that node never matches. If a caller passes a null id, then only nodes with a null `Id` would match. That is odd, but it cannot throw, and I do not add a guard.

A test should cover three inputs. `PositionBefore("1050")` should leave a Before position whose predicate is true for a node with `Id` 1050 (an int) and false for a node with `Id` "abc". `PositionAfter` with an upper-case GUID should match a node whose `Id` holds the same GUID in lower case. Finally, calling `PositionBefore("1")` and then `PositionAfter("2")` should leave an After position, because the last call still wins.

@@ -55,6 +55,12 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Positions the sub-tree before the sibling node whose id matches <paramref name="nodeId"/>.
+	/// </summary>
+	public KonstruktVirtualSubTreeConfigBuilder PositionBefore(string nodeId)
+		=> PositionBefore( node => MatchesNodeId( node, nodeId ) );
+
 	public KonstruktVirtualSubTreeConfigBuilder PositionAfter(Predicate<TreeNode> matchExp)
 	{
 		this._config.RelativePosition = new KonstruktRelativePosition<TreeNode>()
@@ -65,6 +71,16 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Positions the sub-tree after the sibling node whose id matches <paramref name="nodeId"/>.
+	/// </summary>
+	public KonstruktVirtualSubTreeConfigBuilder PositionAfter(string nodeId)
+		=> PositionAfter( node => MatchesNodeId( node, nodeId ) );
+
+	// Node ids may be ints, GUIDs or strings, so they are compared as text, ignoring case.
+	private static bool MatchesNodeId(TreeNode node, string nodeId)
+		=> string.Equals( node.Id?.ToString(), nodeId, StringComparison.OrdinalIgnoreCase );
 
 	public KonstruktVirtualSubTreeConfigBuilder PositionAtIndex(int index)
 	{
